When a site designer item is loaded and saved again, any property section whose JSON key this class does not know disappears without a trace. A design written by a newer version, or by another tool that adds its own device section, therefore loses that data the first time an older build saves it. Sections we do not recognise should survive a load and save and come out under their own keys after the known ones. Null sections, recognised or not, should still be left out, and no key may appear twice. Known sections must keep behaving as they do today.

Properties is a fixed list of sections, each bound to one JSON key through JsonProperty. Nothing in the class receives a key that matches none of them. Under its default settings Json.NET skips such a member while reading, so the value is gone before any of our code sees the object. Saving then writes only the declared sections. The loss is silent, and it becomes permanent as soon as the saved text replaces the loaded one.

Take {"thermostat":{"zone":2}} as input. Today the loaded object holds nothing about thermostat, and writing it back gives the known sections, such as camera with its fresh Camera, but no thermostat key. With the change, the same input is held as a token under "thermostat", and writing it back yields "thermostat":{"zone":2} after the known sections. The known sections themselves are read and written by the same attributes as before.

Json.NET has a direct mechanism for this: a dictionary marked with JsonExtensionData collects unmatched members on reading and writes them out again at the same level. I prefer that to a custom converter, which would have to repeat the mapping that the JsonProperty attributes already express and would need care each time a section is introduced. Declaring more typed sections is no answer either, because the point is to carry data whose shape this build does not know. JToken is the right value type, since it holds an object, an array or a plain value equally well.

There is one trap, and it comes from the null handling on the declared sections. With NullValueHandling.Ignore, a JSON null for a known key is not assigned, which is why "camera": null leaves the new Camera in place. Json.NET passes a value it declines to assign on to the extension data, though. So {"camera":null} would put a null under "camera" in the dictionary, and saving would write the real camera section first and then a second "camera" key with null. That is bad output, and a reader that takes the last duplicate would see no camera at all.

I therefore clear null entries out of the dictionary once loading finishes, in an OnDeserialized callback. For {"camera":null} the present class writes a single camera section from the fresh Camera, and with the callback the new one does the same. I remove every null entry rather than only those that match a known key. This needs no second list of key names to keep in step, and it follows the rule stated at the top of the file that null sections are left out. An unknown "thermostat": null is thus dropped, which is also what happens today. Nulls nested inside an unknown section are left alone, because only the top-level value is tested.

The dictionary stays private. Nothing needs to interpret these sections yet, and exposing them would invite callers to put known keys in there and create the very duplicates I am avoiding. It starts as an empty dictionary, so an object built in code writes nothing extra. The callback collects the keys first and removes them afterwards, because removing while enumerating is not safe on every runtime.

Two limits are worth knowing. The content is kept as parsed tokens, not as raw text, so whitespace is not preserved, and a string that looks like a date may be reformatted under the serializer's default date handling. Also, any code that builds a new Properties by assigning sections one by one from an old one will not carry the unknown ones across; whether such code exists still has to be checked. A serializer set to treat missing members as errors should still throw, since that setting is applied before extension data is considered.

Tests should pin down the round trip of an unknown object, an unknown array and an unknown plain value, each under its original key. They should load {"camera":null} and assert that Camera is not null and that the raw output text contains the top-level camera key exactly once, since parsing into an object could hide a duplicate. An unknown null should be absent from the output, and a freshly constructed Properties should serialise to the same text as before.

@@ -3,15 +3,28 @@
  * mapped to a camelCase JSON key. Null sections are left out of the output. Sections created with
  * a fresh object are always written, even when empty. The sensorUnit, mainUnit, door, alerter,
  * accessory and doorController sections start null and appear only once assigned.
+ * Sections with a key this class does not know are carried along untyped and written back after
+ * the known ones, so that loading and saving a design does not lose them. A null section is left
+ * out whether its key is known or not.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace PelteDex.CommonFunctions.SiteDesigner
 {
     public class Properties
     {
+        /// <summary>
+        /// Sections read from JSON whose key matches none of the properties below. They are not
+        /// interpreted here, only written back under the same key.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> unrecognisedSections = new Dictionary<string, JToken>();
+
         /// <summary>
         /// SensorUnit is typed as Camera and is stored under "sensorUnit".
         /// </summary>
@@ -23,7 +36,8 @@
 
         /// <summary>
         /// The null-ignore rule also applies on reading, so a JSON "camera": null keeps this new
-        /// Camera instead of clearing it.
+        /// Camera instead of clearing it. DropNullSections makes sure that such a null is not
+        /// written back as a second "camera" key.
         /// </summary>
         [JsonProperty("camera", NullValueHandling = NullValueHandling.Ignore)]
         public Camera Camera { get; set; } = new Camera();
@@ -66,5 +80,28 @@
 
         [JsonProperty("doorController", NullValueHandling = NullValueHandling.Ignore)]
         public DoorController DoorController { get; set; } = null;
+
+        /// <summary>
+        /// Json.NET also puts the ignored nulls of known sections into the extension data. Left
+        /// there, they would be written next to the real section under the same key, so all null
+        /// entries are removed once loading is done.
+        /// </summary>
+        [OnDeserialized]
+        private void DropNullSections(StreamingContext context)
+        {
+            var nullKeys = new List<string>();
+            foreach (var section in unrecognisedSections)
+            {
+                if (section.Value == null || section.Value.Type == JTokenType.Null)
+                {
+                    nullKeys.Add(section.Key);
+                }
+            }
+
+            foreach (var key in nullKeys)
+            {
+                unrecognisedSections.Remove(key);
+            }
+        }
     }
 }
